The event-test helper always builds the same arguments for a source-interface method: uint parameters get 3 and then 7, and every bool gets true. So no test can raise a failed event, or two raises with values that tell them apart. Tests should be able to choose the starting number and the success value, with today's values as the default.

Arguments walks the parameters of a source-interface method and fills them by type. The uint counter is hard-wired to start at 3 and to grow by 4, and every bool parameter gets a literal true. Every call for a given method therefore yields the same values, apart from the fresh TestErrorInfo and TestProtocolConfig objects. A test that raises an event twice cannot show from the recorded numbers which raise produced which call. A test also has no way to check that a false success flag reaches the handler unchanged. For completion events carrying a bool, that is the more interesting case.

I make the two fixed values optional parameters of Arguments: a first number that defaults to 3 and a success flag that defaults to true. A separate overload or a second helper would repeat the whole type switch. Letting callers post-edit the returned array would make them find the uint and bool slots again by position. Optional parameters keep every existing call such as Arguments(sourceInterface.GetMethod(e.Name)) compiling and returning exactly what it returns today. The step of 4 stays, so the numbers remain distinct within one call. The summary and the comment on the counter must now say that 3 and true are only the defaults.

Take a method with parameters (uint, uint, bool). Today, and still with the default arguments, Arguments gives [3, 7, true]. Arguments(m, 10, false) gives [10, 14, false]. A method with no uint or bool parameters is not affected by either option. If a caller passes a first number close to uint.MaxValue, the addition wraps. C# arithmetic is unchecked by default, so this wraps silently rather than throwing, just as the counter would today. I see no reason to guard against that in a test helper.

Nothing else in the file needs to change. The IErrorInfo and fallback branches keep making new objects per call. Recorder already boxes whatever bool and uint values it receives. A test can now raise the same event with Arguments(m) and then Arguments(m, 11, false), and assert that the two arrays in recorder.Calls match those two argument arrays in order.

@@ -34,13 +34,17 @@
         return Activator.CreateInstance(Attribute(eventInterface).EventProvider, source);
     }
 
-    /// <summary>Arguments for a source-interface method: step 3 of 7, success, and objects of their own.</summary>
-    public static object[] Arguments(MethodInfo method)
+    /// <summary>
+    /// Arguments for a source-interface method: by default step 3 of 7, success, and objects of
+    /// their own. A different first number or a false success flag lets a test raise an event
+    /// whose arguments differ from the default ones.
+    /// </summary>
+    public static object[] Arguments(MethodInfo method, uint first = 3, bool success = true)
     {
         List<object> args = new List<object>();
-        // Each uint parameter takes the current number, which then grows by 4, so a method with
-        // two uint parameters gets 3 and then 7.
-        uint number = 3;
+        // Each uint parameter takes the current number, which starts at first and then grows by 4,
+        // so a method with two uint parameters gets 3 and then 7 by default.
+        uint number = first;
         foreach (ParameterInfo parameter in method.GetParameters())
         {
             if (parameter.ParameterType == typeof(uint))
@@ -50,7 +54,8 @@
             }
             else if (parameter.ParameterType == typeof(bool))
             {
-                args.Add(true);
+                // Every bool parameter takes the success flag.
+                args.Add(success);
             }
             else if (parameter.ParameterType == typeof(IErrorInfo))
             {
